Unsynced MeasureData rows are handed out one per timer tick. When several results arrive close together, the operator waits a full SyncInterval for each window, and older rows wait until all newer ones are done. Add an optional setting, SyncBatchSize, that says how many unsynced rows one tick reads, newest first. Each row should open its own window with only its own record, also when rows share a datetime. A barcode that repeats within one tick should open a single window, for its newest row. Without a usable value of 1 or more, a tick keeps reading one row.

The timer handler does nothing but call getData, and getData asks for "select top 1" of the MeasureData rows with IsSync=0, newest datetime first. So the rate at which results reach the operator is tied to the timer alone: one row per tick, however many are waiting. The header comment says the same, and it also spells out the consequence that older rows only come up once the newer ones are flagged.

With the setting SyncInterval=1000, which is a value the program is run with, that is probably one window per second at best. If rows keep arriving at about that pace, the newest always wins and an older row can wait for a long time. Shortening the interval would hide this, but it makes the program query the database more often all day just to cope with short bursts. Letting a tick read more rows addresses the burst itself.

I considered turning the order round so that the oldest row comes first. That cures the waiting of old rows but not the rate, and it changes which result an operator sees first. The newest-first order therefore stays, and only the number after "top" becomes variable. It comes from an int field, so joining it into the query text can only ever produce a number.

Raising that number alone is not enough. At present obj is created once at the start of getData, and the loop fills that one object. Several rows would therefore share one Mac_Observation, and the single form shown after the loop would probably carry all their records together. The form belongs to one barcode, so I create obj inside the loop, with its Machine set again, and show a form for each row. The copy of dtRecord handed to the form matters a little more now, because obj is replaced for the next row and not only on the next tick.

The place where the form is shown needs care too. One option is to flag all rows first, collect their records and show the windows afterwards. But if the update for the second row throws, the first row is already flagged with IsSync=1 and its window never appears, so that result is lost to the operator. I prefer to finish each row completely: flag it, show it, then go on. The try block that shows the form moves into the loop for that reason, and the check on the row count goes away, since a loop over no rows shows nothing anyway.

Repeated barcodes are the next trap. The update is "where Barcode=?", so it flags every row of that barcode and not just the one that was read. With one row per tick, an older repeat is flagged along with the newest row and never gets a window. A batch is read before any of its rows is flagged, so the same repeat can already sit in dtbarcode, and without a check it would open a second window with an older reading. I keep a small dictionary of the barcodes handled in this call and skip a row whose barcode is in it. Because the rows come newest first, the one that is kept is the newest.

The dictionary ignores case on purpose. The database is probably Access, where the comparison in the update ignores case as well. If it turns out to be one that distinguishes case, the mistake is harmless: the skipped row stays unflagged and a later tick reads it. The opposite mistake, an exact comparison against a database that ignores case, would open the extra window I want to avoid.

An example shows the difference. Take four unsynced rows, newest first: A1, A2, A1 again with an older reading, and A3. Under the present lines the first tick shows A1 and flags both A1 rows, the second shows A2 and the third shows A3. With SyncBatchSize=3 the first tick reads A1, A2 and A1, opens windows for A1 and A2 and skips the repeat, and the second tick shows A3. With SyncBatchSize=4 all three windows open on the first tick. The readings shown are the same in every case; only the waiting changes.

Datetime ties deserve a word. In Access, TOP also returns rows that tie with the last one, so even "top 1" can yield two rows, and the present comment that the loop runs at most once is too strong. Today two such rows go into the same obj and a single form. With the new lines each gets its own window, unless they share a barcode, in which case only the first one read is shown. I do not cut the tied rows off at the batch size, because today they are flagged on the same tick and that should remain so.

The setting has to be optional, since existing configurations do not have it. A value that is missing, not a number or below 1 gives a batch of one. I do not know whether Util.getApp returns something empty or throws for an unknown key, so the read has its own try and catch. Otherwise a throw would end up in the try block of load and could keep the timer from ever starting. The field itself also starts at 1, so getData behaves sensibly if it is called without load.

One thing still has to be checked: whether the form opens a modal dialog while it loads. If it did, the timer could tick again in the middle of a batch and pick up rows that the outer loop has read but not yet flagged. That would give a duplicate window, not a lost one. I set no upper limit on the batch size either, because how many windows an operator can handle is a local decision.

Tests should pin down the default first: without SyncBatchSize, two unsynced rows with different datetimes take two ticks. Then a batch of 3 with three different barcodes should open three windows on one tick, each with a single record, and leave all three rows flagged. A repeated barcode inside a batch should give one window with the newer reading. Finally, the values 0, -2 and "abc" should each behave like 1.

@@ -1,10 +1,12 @@
 /*
- * Each timer tick takes the newest MeasureData row still flagged IsSync=0, sets IsSync=1 for its
- * barcode in the same database and shows a win_Map_Barcode_g8 form holding that row's HbA1c
- * record. At most one row is handled per tick, so older unsynced rows come up on later ticks once
- * the newer ones are flagged.
+ * Each timer tick takes the newest MeasureData rows still flagged IsSync=0. For each of them it
+ * sets IsSync=1 for the barcode in the same database and shows a win_Map_Barcode_g8 form holding
+ * that row's HbA1c record. The optional setting SyncBatchSize says how many rows a tick reads;
+ * without it a tick reads one. Older unsynced rows come up on later ticks once the newer ones are
+ * flagged.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using System.Data.OleDb;
@@ -39,6 +41,11 @@
     int counter;
     int counterError;
 
+    /// <summary>
+    /// Number of unsynced rows read per tick, set from SyncBatchSize in load.
+    /// </summary>
+    int batchSize = 1;
+
     private System.Windows.Forms.Timer _timer;
 
     #endregion
@@ -53,6 +60,7 @@
         try
         {
 Machine = Util.getApp("Machine");
+            batchSize = ReadBatchSize();
             dlog.strPrefix = "LOAD";
             dlog.GeneralLog(DateTime.Now.ToString("dd-MMM-yyyy HH:mm:ss"));
 
@@ -76,6 +84,32 @@
     }
 
 
+    /// <summary>
+    /// Reads the optional SyncBatchSize setting. A value that is missing, not a number or below 1
+    /// gives a batch of one row.
+    /// </summary>
+    private int ReadBatchSize()
+    {
+        int size = 1;
+
+        try
+        {
+            if (!int.TryParse(Util.getApp("SyncBatchSize"), out size) || size < 1)
+            {
+                size = 1;
+            }
+        }
+        catch (Exception)
+        {
+            // The setting is optional, so failing to read it must not keep load from
+            // starting the timer.
+            size = 1;
+        }
+
+        return size;
+    }
+
+
     private void timer1_Tick(object sender, EventArgs e)
     {
 
@@ -85,19 +119,32 @@
     DataTable dtbarcode;
     public void getData()
     {
-        // Replaced each tick, so the form gets only this tick's record.
-        obj = new Mac_Observation();
-        obj.Machine = Machine;
-
-        // TOP 1 with the newest datetime first, so the loop below runs at most once.
-        string Query1 = "select top 1 Barcode,Element5 FROM MeasureData where IsSync=0 order by datetime desc";
+        // Barcodes already handled in this call.
+        Dictionary<string, bool> handled = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+        // Newest datetime first. Access also returns rows that tie with the last one, so the loop
+        // below can see more than batchSize rows.
+        string Query1 = "select top " + batchSize + " Barcode,Element5 FROM MeasureData where IsSync=0 order by datetime desc";
         dtbarcode = Util_Oledb.getDT(Query1);
 
         DataTable dtRecord = new DataTable();
 
         foreach (DataRow row in dtbarcode.Rows)
         {
-            obj.LabNo = row[0].ToString();
+            string barcode = row[0].ToString();
+
+            // An older row of a barcode from this batch was flagged together with the newer one
+            // and gets no form of its own.
+            if (handled.ContainsKey(barcode))
+            {
+                continue;
+            }
+            handled.Add(barcode, true);
+
+            // Replaced for each row, so every form gets only its own record.
+            obj = new Mac_Observation();
+            obj.Machine = Machine;
+            obj.LabNo = barcode;
             Param = Machine + "_HbA1c";
             Reading = row[1].ToString();
             
@@ -107,8 +154,9 @@
 
             //Sync update
             string Query = "update MeasureData set IsSync=1 where Barcode=?";
-            // Flags every row with this barcode, not only the one read. This happens before the
-            // form is shown, so the row is not picked again even if showing the form fails.
+            // Flags every row with this barcode, not only the one read, which is why repeats are
+            // skipped above. This happens before the row's form is shown, so the row is not
+            // picked again even if showing the form fails.
             OleDbCommand scmd = new OleDbCommand(Query, _objCon);
             scmd.Parameters.AddWithValue("@Barcode", obj.LabNo);
             _objCon.Open();
@@ -120,11 +168,8 @@
 
         
         
-        }
-
-
-        if (dtbarcode.Rows.Count > 0)
-        {
+            // Shown before the next row is flagged, so an update that fails later in the batch
+            // does not cost this row its form.
             try
             {
 
@@ -134,7 +179,7 @@
                 {
                     win_Map_Barcode_g8 frmMap = new win_Map_Barcode_g8();
                     // Copy gives the form its own table with structure and rows, unaffected when
-                    // obj is replaced on the next tick.
+                    // obj is replaced for the next row or on the next tick.
                     frmMap.dtRecord = obj.dtRecord.Copy();
                     frmMap.Show();
 
